A recording knows its start, its end and how far the server clock is ahead, but it cannot say when it ran by the server's clock or how long it lasted. Anyone who wants that must redo the sum and remember that unset times hold a placeholder. A change of the clock offset is also silent, so a window cannot keep such figures current. The recording should offer both server times and its total length, pauses included, with no value while they are unknown or the end precedes the start. It should announce changes to them and to the offset. The saved manifest must stay as it is.

The description holds three raw facts about time: StartTime, EndTime and TimeOffset, the last documented as the seconds the server clock is ahead of this machine's when the recording started. Nothing in the class combines them. The offset only makes sense when added to one of the two times, and a start and an end together beg for a length, yet each reader has to do that arithmetic alone.

The arithmetic has a trap. Both backing fields begin as DateTime.MinValue, so a recording that has not started still returns a perfectly ordinary looking DateTime. Adding a negative offset to that value throws, since it is already the smallest one there is, and subtracting it from a real end gives a length of some two thousand years. The knowledge that MinValue means "not yet" belongs beside the fields that use it so.

The second gap is in notification. StartTime and EndTime go through SetField, which raises PropertyChanging, stores the value and then calls FirePropertyChanged. TimeOffset is an auto-property and raises nothing. The recorder assigns it from the registration reply, so it arrives as a separate step, and anything that shows a server time would keep a figure computed with an offset of 0 and never learn that it is wrong.

I therefore want three read-only properties, ServerStartTime, ServerEndTime and TotalDuration, and a TimeOffset that announces itself as its neighbours do. All three are nullable. Null states plainly that there is no answer yet, and a WPF binding handles it without a converter that knows about MinValue.

Take a recording with StartTime at 10:00:00, EndTime at 10:45:30 and TimeOffset of -90. At present those three values are all one can read, and assigning the -90 raises no event. Under the new lines ServerStartTime is 9:58:30, ServerEndTime is 10:44:00 and TotalDuration is 45 minutes 30 seconds. Assigning the -90 raises PropertyChanging for TimeOffset, ServerStartTime and ServerEndTime, and after the store it raises PropertyChanged for the same three in the same order.

Now take a fresh recording where only the offset of -90 is known. The start is still DateTime.MinValue, so ToServerTime returns null before AddSeconds is reached, and both server times are null instead of an exception. TotalDuration is null as well. Once StartTime is set, ServerStartTime gets a value, while ServerEndTime and TotalDuration stay null until the end is known.

An end that lies before the start needs a decision. The times come from a machine clock, which can be set back during a recording. A negative length is useless to show, and zero would claim that nothing was recorded. I treat it as unknown and return null. The two server times are still given in that case, because each is a sound conversion of its own input. An end equal to the start is valid and gives zero.

I could store the derived values and refresh them in the setters, but that means more state that can disagree with its inputs, and in a type marked as persistent it raises the question of what gets saved. Computing them on each read costs one addition or subtraction. The class summary says that every property with a setter is written to the manifest. XmlSerializer skips a property that has no setter unless it is a collection, so the three add no element. I extend that summary to say so, because the absence of a setter now carries meaning.

TimeOffset must keep its name, its type and its place among the properties, because it is written to the manifest. Only its storage changes, from an automatic field to timeOffset, and XmlSerializer works with the public property. Binary serialization, which the field attributes on the events hint at, does go by field name, so a binary copy passed between two builds would lose the offset. The manifest is the persistent form, so I accept that, but it should still be checked that nothing keeps binary copies.

For the notifications the obvious route is to add extra calls in the three setters. That does not work well, because SetField alone knows whether the value really differs, and PropertyChanging has to come before the store. I would rather keep a small table, DerivedProperties, from an input's name to the names worked out from it, and let SetField go through the affected names both before and after it assigns the field. A property with no entry in the table yields only its own name, so it raises one event of each kind as it does today.

The order matters a little. The property that was set is announced first, so a handler that waits for StartTime still hears of it before anything else. Since the derived values are computed on read, a handler for StartTime that reads TotalDuration already gets the new answer. Assigning an equal value stays silent for the derived names too, because they are raised inside the same comparison. A derived name may be announced when its value is null before and after; that is harmless, and comparing the old and new results would add machinery for little gain.

The derived names go through FirePropertyChanged, not straight to the event, since it is the virtual hook for changes. RecordingInfoExt derives from this class and calls that method for a property of its own. If it also overrides it, for instance to save, a change of a time reaches the override three times instead of once, and the offset reaches it for the first time. I expect that to be harmless, but it has to be checked, as does whether the subclass already has members with the new names. The recorder's handler that compares the event's name with SessionGroupIDPropertyName ignores the extra names.

There are limits I want to state openly. TotalDuration runs from start to end and does not take out pauses, although the description also holds pause segments, so its comment says so. It is a plain subtraction, so if the times are kept as local time, a recording that spans a daylight saving change is off by that hour. I also read StartTime and EndTime as this machine's clock, uncorrected; the comment on TimeOffset implies it, but the code that assigns them probably deserves a glance to confirm it.

Tests should pin the two examples above with their values, including the negative offset on an unstarted recording, plus an end before the start and an end equal to it. They should record the event names and their order for a change to each of the three inputs, confirm that PropertyChanging handlers still read the old derived value, and confirm that assigning an equal value raises nothing. A last test should serialize a finished recording and check that TimeOffset is written under its present name and that none of the three new names appears in the XML.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The persistent description of one recording: the server session it belongs to, its streams and event
     /// streams, pause segments, times and upload state. RecordingInfoExt saves it as the recording's manifest
-    /// (XML, root element "RecordingInfo"); every property with a setter is written there.
+    /// (XML, root element "RecordingInfo"); every property with a setter is written there. ServerStartTime,
+    /// ServerEndTime and TotalDuration have no setter on purpose: they are worked out from the saved times
+    /// and stay out of the manifest.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(ScreenCaptureDeviceDescription))]
@@ -21,6 +23,23 @@
         public const string SessionIDPropertyName = "SessionID";
         public const string SessionGroupIDPropertyName = "SessionGroupID";
         public const string UploadStatusPropertyName = "UploadStatus";
+        public const string StartTimePropertyName = "StartTime";
+        public const string EndTimePropertyName = "EndTime";
+        public const string TimeOffsetPropertyName = "TimeOffset";
+        public const string ServerStartTimePropertyName = "ServerStartTime";
+        public const string ServerEndTimePropertyName = "ServerEndTime";
+        public const string TotalDurationPropertyName = "TotalDuration";
+
+        /// <summary>
+        /// For each property that others are worked out from, the names of those others. They are announced
+        /// together with it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { StartTimePropertyName, new[] { ServerStartTimePropertyName, TotalDurationPropertyName } },
+            { EndTimePropertyName, new[] { ServerEndTimePropertyName, TotalDurationPropertyName } },
+            { TimeOffsetPropertyName, new[] { ServerStartTimePropertyName, ServerEndTimePropertyName } }
+        };
 
         private Guid publicID;
         private Guid sessionID;
@@ -31,6 +50,7 @@
         private string server;
         private DateTime startTime = DateTime.MinValue;
         private DateTime endTime = DateTime.MinValue;
+        private double timeOffset;
         private RecordingUploadStatus uploadStatus = RecordingUploadStatus.Waiting;
         private string faultMessage;
         private bool isFinalized;
@@ -51,6 +71,7 @@
 
         /// <summary>
         /// Raised before a property's value changes (the recorder's window drops what it showed of the old value).
+        /// Raised for the properties worked out from it as well, while they still give their old values.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangingEventHandler PropertyChanging;
@@ -108,22 +129,65 @@
 
         public Guid UserID { get; set; }
 
+        /// <summary>
+        /// When the recording started, by this machine's clock; DateTime.MinValue until then.
+        /// </summary>
         public DateTime StartTime
         {
             get { return startTime; }
-            set { SetField(ref startTime, value, "StartTime"); }
-        }
-
+            set { SetField(ref startTime, value, StartTimePropertyName); }
+        }
+
+        /// <summary>
+        /// When the recording ended, by this machine's clock; DateTime.MinValue until then.
+        /// </summary>
         public DateTime EndTime
         {
             get { return endTime; }
-            set { SetField(ref endTime, value, "EndTime"); }
+            set { SetField(ref endTime, value, EndTimePropertyName); }
         }
 
         /// <summary>
         /// Seconds the server clock is ahead of this machine's when the recording started.
         /// </summary>
-        public double TimeOffset { get; set; }
+        public double TimeOffset
+        {
+            get { return timeOffset; }
+            set { SetField(ref timeOffset, value, TimeOffsetPropertyName); }
+        }
+
+        /// <summary>
+        /// StartTime by the server's clock; null until the recording has started.
+        /// </summary>
+        public DateTime? ServerStartTime
+        {
+            get { return ToServerTime(startTime); }
+        }
+
+        /// <summary>
+        /// EndTime by the server's clock; null until the recording has ended.
+        /// </summary>
+        public DateTime? ServerEndTime
+        {
+            get { return ToServerTime(endTime); }
+        }
+
+        /// <summary>
+        /// The time from StartTime to EndTime, pauses included. Null until both are known, and when the end
+        /// lies before the start (this machine's clock was set back meanwhile).
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            get
+            {
+                if (startTime == DateTime.MinValue || endTime == DateTime.MinValue || endTime < startTime)
+                {
+                    return null;
+                }
+
+                return endTime - startTime;
+            }
+        }
 
         public RecordingUploadStatus UploadStatus
         {
@@ -173,13 +237,51 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The property itself, then the properties worked out from it.
+        /// </summary>
+        private static IEnumerable<string> GetAffectedProperties(string propertyName)
+        {
+            yield return propertyName;
+
+            string[] derivedNames;
+            if (DerivedProperties.TryGetValue(propertyName, out derivedNames))
+            {
+                foreach (string derivedName in derivedNames)
+                {
+                    yield return derivedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a time of this machine's clock to the server's; null for a time that is not set.
+        /// </summary>
+        private DateTime? ToServerTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time.AddSeconds(timeOffset);
+        }
+
         private void SetField<T>(ref T field, T value, string propertyName)
         {
             if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(propertyName));
+                foreach (string name in GetAffectedProperties(propertyName))
+                {
+                    PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
+                }
+
                 field = value;
-                FirePropertyChanged(propertyName);
+
+                foreach (string name in GetAffectedProperties(propertyName))
+                {
+                    FirePropertyChanged(name);
+                }
             }
         }
     }
